The ECB feed stand-in is always started with a hard-coded "python3", so the feed tests cannot run where the interpreter has another name, such as Windows or a virtualenv. The interpreter should be selectable through an ECB_FEED_PYTHON environment variable, with "python3" as the default.

The fixture constructor builds a ProcessStartInfo whose file name is the literal "python3" and passes it the quoted path to stubs/ecb/server.py and the port. On a machine whose Python is installed as "python" or "py", or one that needs a particular virtualenv, that literal is wrong. Process.Start then fails, or starts nothing useful, and every test in the "EcbFeed" collection is affected. Today the only fix is to edit the fixture locally, which is easy to commit by accident.

An environment variable is the lightest fit. The fixture has no configuration of its own, and xunit gives a collection fixture no constructor arguments. Probing several interpreter names in turn would mean starting throw-away processes and guessing at failures, so an explicit override with the current value as the default is simpler and predictable. I put the lookup in a small private static helper beside the other private helpers (Accepts, FindRoot) so the constructor line stays readable. The helper is private, so nothing that other test classes call changes. FreePort and Proxy stay as they are, and so do the arguments passed to the script.

Edge cases: an unset variable and one that is empty or only whitespace both fall back to "python3", so nothing changes for anyone who does not set it. Surrounding whitespace is trimmed, since it often comes along in CI settings. A path with spaces needs no quoting because it goes in as ProcessStartInfo's file name, not inside the argument string. A wrong value still fails in Process.Start just as a missing python3 does today, so no new error handling is needed. A test could set the variable to the interpreter already in use and check that the proxy still answers, but the fixture itself is the thing under test here.

For example, with ECB_FEED_PYTHON unset, the process is started as "python3" with "\"<root>/stubs/ecb/server.py\" --port N", the same as now. With ECB_FEED_PYTHON set to " python ", it is started as "python" with the same arguments, where before it would still have tried "python3".

@@ -25,7 +25,8 @@
             // starts again from the source directory.
             string root = FindRoot(AppDomain.CurrentDomain.BaseDirectory) ?? FindRoot(SourceDirectory());
             int port = FreePort();
-            _server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1}", Path.Combine(root, "stubs", "ecb", "server.py"), port)) { UseShellExecute = false });
+            // The interpreter comes from ECB_FEED_PYTHON and defaults to python3.
+            _server = Process.Start(new ProcessStartInfo(Interpreter(), string.Format("\"{0}\" --port {1}", Path.Combine(root, "stubs", "ecb", "server.py"), port)) { UseShellExecute = false });
             // Up to 100 tries 100 ms apart, about 10 seconds; the fixture goes on even if the
             // server never answers.
             for (int i = 0; i < 100 && !Accepts(port); i++)
@@ -45,6 +46,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The Python interpreter that runs the stand-in: ECB_FEED_PYTHON when set and not blank,
+        /// otherwise python3. Machines where the interpreter has another name (python or py, or a
+        /// virtualenv path) set the variable instead of changing this file.
+        /// </summary>
+        private static string Interpreter()
+        {
+            string interpreter = Environment.GetEnvironmentVariable("ECB_FEED_PYTHON");
+            if (string.IsNullOrWhiteSpace(interpreter))
+                return "python3";
+            return interpreter.Trim();
         }
 
         private static bool Accepts(int port)
